The level pause panel always asks for a full-screen ad three seconds after it opens, and always for ad slot 11. Both numbers are fixed in the code, and there is no way to stop the ad from being requested. A designer cannot turn the pause ad off for a build or a scene, cannot shorten or lengthen the wait, and cannot point the panel at another ad slot without changing code. These should become settings in the inspector. The defaults must keep today's behaviour: an ad in slot 11, requested after three seconds of real time.

Today the panel's OnEnable starts the IShowFullScreen coroutine unconditionally every time the component becomes enabled. That includes the activation done by enable through NGUITools.SetActive. The coroutine yields on StartCoroutine(new WaitForUnscaledTime(3)) and then calls ADManager.Instance.ShowFullScreenAd(11). The 3 and the 11 are literals inside the coroutine, and nothing in the component decides whether the request should happen at all. The header comment describes exactly this: a full-screen ad after a three-second wait, every time the component is enabled.

That is the gap. Everything else on this panel is wired through public fields set in the inspector: the three buttons, the star labels and the title label. The ad is the one behaviour that can only be tuned by editing the script. Someone who wants a build without pause ads, a scene where the ad should come sooner or later, or a different ad slot for level mode has no switch to use. That is a real need for a panel that players open often.

I want three inspector fields that sit next to the existing public ones. The first is a bool, showPauseAd, defaulting to true, that decides whether opening the panel requests the ad at all. The second is pauseAdDelay, the wait in seconds, defaulting to 3. The third is pauseAdId, the ad slot, defaulting to 11. With those defaults the component behaves exactly as it does now, and every scene that already holds this component keeps its current behaviour without any re-serialisation work.

I keep pauseAdDelay as an int rather than a float, on purpose. The existing call passes the integer literal 3 to the WaitForUnscaledTime constructor. An int argument compiles whether that constructor takes an int or a float, but a float argument would only compile if it takes a float or a double. Staying with int calls the constructor in the same way it is called today and avoids guessing at its signature. Whole seconds are also fine-grained enough for a delay before an ad.

OnEnable only starts the coroutine when showPauseAd is true. I considered leaving OnEnable alone and putting the check inside the coroutine. That would still start and run a three-second wait for nothing each time the panel opens, so gating at the start is cleaner. The comment above that line keeps its note that it runs on every activation, including through enable, and gains a sentence saying nothing is requested when the ad is switched off.

Inside IShowFullScreen, the wait uses pauseAdDelay, and the request uses pauseAdId in place of the literals. For a delay of zero or less I skip the wait entirely and request the ad at once. That gives a clear, documented meaning to those values instead of depending on how WaitForUnscaledTime happens to treat a non-positive duration. The unscaled wait itself stays, because the game is probably paused with a zero timeScale while this panel is up. ClickMainBtn explicitly restores Time.timeScale to 1, which suggests as much. A scaled wait would never finish.

I leave the existing Disable method as it is. It is not a Unity message name, so the engine never calls it. When the panel is hidden through NGUITools.SetActive(pauseobj, false), the GameObject is deactivated, and Unity already stops that GameObject's coroutines. So closing the panel before the wait ends already drops the pending request, and there is nothing about cancellation to add. The options button goes through disable, and the continue button probably reaches the same SetActive call through GameUIController. The feature here is only about configuration.

Some examples. With the defaults (showPauseAd true, pauseAdDelay 3, pauseAdId 11), opening the panel waits three unscaled seconds and then calls ShowFullScreenAd(11), the same as the present lines. With showPauseAd false, opening the panel starts no coroutine, and no ad is requested however long the panel stays open. Today that request always happens. With pauseAdDelay 0 and pauseAdId 5, the ad in slot 5 is requested as soon as the panel activates, with no wait. Today the only possible outcome is slot 11 after three seconds.

The title and the star objective text are untouched. init_ui_info still builds "Level X-Y" from curlevelnum, and starinfo still fills the three labels once per component lifetime. The battle test expects "Level 1-6" and "3. finish the level in 3 min" and checks that the panel is shown, so it keeps passing. GameUIController calls only enable and disable, whose signatures and bodies stay as they are. The header comment has to change, because it states a fixed three-second wait. It should now say that the wait is configurable with a default of three seconds, and that the request can be switched off.

A test should pin down three cases. With the defaults, exactly one request for slot 11 happens after three unscaled seconds. With showPauseAd false, no request happens at all while the panel is open. With pauseAdDelay at 0, the configured slot is requested immediately on activation. A fourth useful check is that hiding the panel before the delay elapses produces no request. That already holds today and should keep holding.

@@ -3,7 +3,8 @@
  * with buttons to resume, return to the main menu or open options. enable caches the panel
  * GameObject, rebuilds the title and fills the star text (first call only), then activates the
  * panel. Each time the component becomes enabled, it also starts a coroutine that requests a
- * full-screen ad after a three-second wait.
+ * full-screen ad after a configurable wait (three seconds by default), unless the pause ad is
+ * switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     /// </summary>
     bool starflag = false;
     public UILabel titlename;
+    /// <summary>
+    /// Whether opening the panel requests a full-screen ad at all.
+    /// </summary>
+    public bool showPauseAd = true;
+    /// <summary>
+    /// Seconds of real (unscaled) time to wait before the ad is requested; 0 or less requests it
+    /// as soon as the panel activates.
+    /// </summary>
+    public int pauseAdDelay = 3;
+    /// <summary>
+    /// Ad slot passed to ADManager when the pause ad is requested.
+    /// </summary>
+    public int pauseAdId = 11;
     // Use this for initialization
     void Start()
     {
@@ -145,8 +159,12 @@
     }
     void OnEnable()
     {
-        // Runs each time the panel activates, including through enable.
-        StartCoroutine(IShowFullScreen());
+        // Runs each time the panel activates, including through enable. Nothing is requested when
+        // the pause ad is switched off.
+        if (showPauseAd)
+        {
+            StartCoroutine(IShowFullScreen());
+        }
     }
     void Disable()
     {
@@ -154,8 +172,12 @@
     }
     IEnumerator IShowFullScreen()
     {
-        // Waits three seconds through WaitForUnscaledTime before requesting full-screen ad 11.
-        yield return StartCoroutine(new WaitForUnscaledTime(3));
-        ADManager.Instance.ShowFullScreenAd(11);
+        // Waits pauseAdDelay seconds through WaitForUnscaledTime before requesting the full-screen
+        // ad in slot pauseAdId; a delay of 0 or less skips the wait.
+        if (pauseAdDelay > 0)
+        {
+            yield return StartCoroutine(new WaitForUnscaledTime(pauseAdDelay));
+        }
+        ADManager.Instance.ShowFullScreenAd(pauseAdId);
     }
 }
